Stock searches can only narrow results to a company, never leave one out. Users who already know they will not buy from certain sellers still get those sellers' rows in every search and have to skip them by hand. The query should accept a list of companies to exclude, so matching rows are rejected with their own reason. A query that both requires and excludes the same company should be refused up front rather than silently return nothing.

Today the only company criterion is `Company`. `MismatchReason` applies it as a case-insensitive substring test through `Contains`, so it can only include. No field says "anything but this seller". Because a query goes through `Validate` and then row matching, the natural home for an exclusion is a plain string field next to `Company`. It should be filtered client-side in `MismatchReason`. I leave `Url` alone: round tubes send `editor` only as a positive filter, and I do not want to invent site parameters for exclusion. The rows come back as before and are dropped locally.

The field takes several names in one string, separated by commas (ASCII or full-width), 、 or semicolons. Each term is trimmed and empty terms are ignored, so "甲厂, ,乙厂" means two companies. An empty field, the default, yields no terms, so existing queries behave exactly as now. Both `Validate` and `MismatchReason` need the same term list, so I put the splitting in one private helper rather than repeating the regex. In `MismatchReason` the exclusion runs right after the `Company` check and before the size checks, returning "公司已排除". This keeps the first-failure-wins order and still gives a reason distinct from "公司不匹配". `Contains` already treats a null `商家` as empty, so a row without a company is never excluded.

There is a real trap in combining the two fields. If `Company` itself contains an excluded term, every row that passes the `Company` test also contains that term and is rejected. The search would quietly return nothing. So `Validate` rejects that combination with "公司条件与排除的公司冲突：" plus the offending term. I place that check after the "请至少填写一个查询条件。" check, so a query with nothing but an exclusion is still refused for lacking a criterion. I deliberately do not count the exclusion as a criterion, because it narrows nothing on the server side.

Example: a query with `Company` "" and the exclusion "甲钢管, 乙" sees a row whose `商家` is "甲钢管有限公司". Today that row matches if the rest fits. With the exclusion it yields "公司已排除". A query with `Company` "甲钢管有限公司" and the exclusion "甲钢管" passes `Validate` today, since the field does not exist. With the new check it throws before any URL is built, because `Url` always validates first.

`RoundFallbackQuery` copies the query through `ProcurementPlanner.Clone`. That probably copies all fields, so the fallback search keeps the exclusion, but this still has to be checked. Tests should cover several things: a default query still matching a row with any `商家`; an exclusion rejecting a row whose `商家` contains the term, case-insensitively, with the new reason; blank and padded terms being ignored; and `Validate` throwing when `Company` contains an excluded term while accepting an unrelated pair.

@@ -17,6 +17,19 @@
     /// Empty strings act as "not given": Contains treats an empty term as matching anything.
     /// </summary>
     internal string Product = "", Diameter = "", Thickness = "", Material = "", Origin = "", Company = "";
+    /// <summary>
+    /// Companies to leave out, separated by commas, 、 or semicolons; a row whose 商家 contains any
+    /// term is rejected. Empty excludes nothing. The search URL does not carry it.
+    /// </summary>
+    internal string ExcludedCompanies = "";
+
+    /// <summary>
+    /// Splits ExcludedCompanies into trimmed, non-empty terms, so "甲厂, ,乙厂" gives two terms.
+    /// </summary>
+    private IEnumerable<string> ExcludedCompanyTerms()
+    {
+        return Regex.Split(ExcludedCompanies ?? "", @"[,，、;；]").Select(t => t.Trim()).Where(t => t.Length > 0);
+    }
     internal string Category = "圆管", Height = "", Width = "";
     internal string RawSpec = "", NormalizedSpec = "", ProductFallback = "";
     /// <summary>
@@ -76,6 +89,10 @@
         if (NormalizedSpec.Length + RawSpec.Length + Product.Length + Diameter.Length + Thickness.Length + Height.Length +
             Width.Length + Material.Length + Company.Length == 0)
             throw new InvalidOperationException("请至少填写一个查询条件。");
+        // A Company that contains an excluded term would reject every row, so refuse it here.
+        foreach (var term in ExcludedCompanyTerms())
+            if (Company.Length > 0 && Contains(Company, term))
+                throw new InvalidOperationException("公司条件与排除的公司冲突：" + term);
         // Square tubes need Height and forbid Thickness and Diameter; round bars need Diameter
         // alone.
         if (Category == "方管" && (Height.Length == 0 || Thickness.Length != 0 || Diameter.Length != 0))
@@ -138,6 +155,8 @@
         if (!Contains(r.材质, Material)) return "材质不匹配";
         if (!Contains(r.产地, Origin)) return "产地不匹配";
         if (!Contains(r.商家, Company)) return "公司不匹配";
+        foreach (var term in ExcludedCompanyTerms())
+            if (Contains(r.商家, term)) return "公司已排除";
         // Model-only specs need equal normalized text; otherwise the row needs at least as many
         // values with equal leading numbers, so 89×4×6000 fits 89×4.
         if (r.来源 == "大邱庄现货网" && NormalizedSpec.Length > 0)
